In the product form, a lookup that finishes late can overwrite what the user has done since. If the image path changes or is cleared while the previous image is still being resolved, the preview can end up showing the earlier image, or go blank because the earlier load failed. Likewise, if variants are switched off while the category's size groups are being fetched, the result can switch them back on. The form should always reflect the latest image path and the user's latest variants choice. Results for a current request should apply as they do today.

UpdateProductImageAsync awaits ResolveAndCacheAsync when an image cache service is registered, and then carries on with whatever absolutePath it receives. Nothing after that await asks whether ImagePath has changed in the meantime. Two overlapping calls therefore finish in whatever order the cache service answers, and the last one to finish decides what ProductImage holds. PosViewModel keeps an AddEditProductViewModel in a field, so one instance probably serves several products in turn, which makes overlapping loads more likely.

Take ImagePath "a.png", which resolves slowly, followed by "b.png", which resolves quickly. Today the second call finishes first, and its image is presumably assigned in the branch behind the File.Exists check. Then the first call resumes with the path for "a.png", passes the same check and replaces the preview, although ImagePath is "b.png". Clearing the path is worse, because that call has nothing to wait for: it blanks the preview at once, and the pending load for "a.png" fills it again afterwards.

The catch block has the same weakness in the other direction. It sets ProductImage to null whichever call failed. If resolving "a.png" throws after "b.png" is already displayed, the valid preview disappears because of a path that nobody wants any more. Checking only the success path would leave this case open, so the catch block needs the same test.

The category callback already handles part of this problem by comparing version with _headerCategoryRulesVersion, which discards the result of an older lookup. It does not notice a change to UsesVariants itself. The comment below the comparison claims that the code only runs while UsesVariants is true, but that probably holds only when the lookup starts. Suppose the user switches variants off while the lookup runs, and the lookup returns two size groups. If the switch does not start a new lookup, the versions still match, sizeGroups.Any() is true, and UsesVariants goes back to true against the user's choice.

For the image I follow the same version scheme. Each call to UpdateProductImageAsync increments _productImageLoadVersion before anything else and keeps the number in a local. Because this happens before the path is examined, clearing the path also outdates any pending load. In the example, "a.png" holds 1 and "b.png" holds 2. When "a.png" resumes, 1 differs from 2 and the method returns before it touches the file system or ProductImage. If it throws instead, the catch block makes the same comparison and leaves the preview alone.

I considered comparing ImagePath with a captured copy after the await, which would need no field. It fails when the path goes from "a.png" to "b.png" and back to "a.png": the first load matches the current path again, so if it fails late it would still blank the image that the third call has loaded. A number per call avoids this. One check after the await is enough on the success path, as long as nothing further down awaits before ProductImage is assigned, and that still has to be checked. The PathResolver route involves no await before that check, so its result is always current there.

For variants, the callback also returns when UsesVariants is false. With the two size groups from above, the switched-off value now stays. When UsesVariants is still true, the outcome is what it is today: a category with size groups keeps variants on, and an empty list switches them off. If the user switches variants off and on again during one lookup, the result still applies, which is right because it answers the same category. The comment below the check has to say that UsesVariants is still true at that point, since the check now guarantees it.

Tests should use a cache service whose tasks the test completes by hand. They should pin that a late first load leaves the second image in place, that a late load after clearing the path leaves ProductImage null, and that a late failure does not blank a newer preview. A failure of the latest load must still clear it. For categories, a test should switch UsesVariants off before the lookup returns size groups and expect it to stay false, and another should confirm that an empty list still switches variants off.

@@ -5,6 +5,8 @@
  * builds the queue and fixes its order. Each later call prints one entry, and
  * ReprintLastLabelAsync repeats the most recent success. Both print paths share IsPrintingBatch as
  * a busy flag, so a second print cannot start while one is running.
+ * Image loads and category lookups can finish after the form has moved on. Such late results are
+ * discarded, so the latest image path and the user's latest variants choice always win.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,15 @@
 
 public partial class AddEditProductViewModel
 {
+    // Number of the most recent preview load. A load holding a smaller number is outdated.
+    private int _productImageLoadVersion;
+
     private async Task UpdateProductImageAsync()
     {
+        // The number is taken before the path is examined, so clearing the path also outdates a
+        // load that is still waiting for the image cache service.
+        var version = ++_productImageLoadVersion;
+
         try
         {
             // A missing path clears the preview. Otherwise the path goes through the image cache
@@ -40,6 +49,13 @@
                 ? await imageResolver.ResolveAndCacheAsync(ImagePath)
                 : JalneVik.Application.Helpers.PathResolver.Resolve(ImagePath);
 
+            // The path may have changed while it was being resolved. The newer call owns the
+            // preview then, and this result is dropped.
+            if (version != _productImageLoadVersion)
+            {
+                return;
+            }
+
             if (absolutePath != null && System.IO.File.Exists(absolutePath))
             {
                 await using var stream = System.IO.File.OpenRead(absolutePath);
@@ -52,7 +68,12 @@
         }
         catch
         {
-            ProductImage = null;
+            // Only the latest load may clear the preview. An outdated failure says nothing about
+            // the image that is shown now.
+            if (version == _productImageLoadVersion)
+            {
+                ProductImage = null;
+            }
         }
     }
 
@@ -85,14 +106,16 @@
 
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
-                if (version != _headerCategoryRulesVersion)
+                // The user may have switched variants off during the lookup. That choice stands,
+                // so the result must not switch them back on.
+                if (version != _headerCategoryRulesVersion || !UsesVariants)
                 {
                     return;
                 }
 
-                // This only runs while UsesVariants is true, so a category with no size groups
-                // switches variants off, and an unmatched category gives an empty list and does
-                // the same.
+                // UsesVariants is still true here, so a category with size groups changes
+                // nothing. A category with no size groups switches variants off, and an unmatched
+                // category gives an empty list and does the same.
                 UsesVariants = sizeGroups.Any();
             });
         }
